The heat map colour for a week depends only on that week's own customer count: each customer lowers the green channel by one. A week with a few customers is almost indistinguishable from one with a single customer. Counts of 256 or more wrap around, so a very busy week can come out yellow again. Negative counts wrap the same way. I want to be able to scale a set of weeks to their busiest week, so that week shows as pure red and the others in proportion. Without a scale, the colour should stop at pure red instead of wrapping.

The `Color` property of the week view model returns white when `NumberOfCustomers` is 0. For any other count it builds an opaque colour with red at 255 and blue left at 0. Green is computed as `255 - NumberOfCustomers` and cast to `byte`. The existing comment is honest about the consequences: one customer gives (255, 254, 0), and the byte cast keeps only the low 8 bits, so 300 customers give G = 211.

Two problems follow from that one line. First, the scale is absolute and very shallow. A week with three customers has G = 252 and a week with one has G = 254. On screen both are plain yellow, so a heat map of ordinary weeks carries almost no information.

Second, the scale is not bounded. At 255 customers green reaches 0, which is pure red. At 256 the subtraction gives -1, and the cast turns that into 255, so the busiest week in the map is drawn as bright yellow, the colour of the emptiest non-empty week. The same wrap happens for a negative count. For example, -5 gives 260, which becomes G = 4, almost red. A negative count should not happen, but nothing in the class prevents it, because `NumberOfCustomers` is a plain settable property and the service increments it with `+= 1`.

What the heat map really needs is a relative scale. The view model only knows its own count, so it cannot find the busiest week by itself. I am giving it an optional scale maximum, `ColorScaleMaximum`: the customer count that should be drawn as pure red. When the maximum is 0 or less, which is the default for a new instance, the colour keeps today's one-step-per-customer behaviour. The only difference is that green is clamped to the 0 to 255 range instead of wrapping. When the maximum is positive, the count is clamped to between 0 and the maximum. Green then becomes `255 - count * 255 / maximum` in integer arithmetic, so the lowest non-empty week is near yellow and the maximum is red.

I considered putting the maximum in a static field shared by all instances. That would be simpler for a single map, but it would make two heat maps built in the same process interfere with each other. Tests that build several weeks would also depend on order. A per-instance value avoids both problems.

Setting the value on every week by hand is tedious and easy to forget. So I am also adding a static `ApplyColorScale` that takes an array of weeks, finds the largest `NumberOfCustomers` among them, and writes it into each week's `ColorScaleMaximum`. The main view model already turns its items into a `HeatMapViewModel[]`, so that is probably the natural place to call it once the counts are filled in. I will leave that call to a follow-up rather than touch other files here. The helper skips null entries and returns for a null array. It only reads counts and writes the new property.

The colour arithmetic lives in a small private helper, `GreenFor`, so that the getter stays readable and both modes share the final clamp. The multiplication is done in `long`. A large maximum times 255 could otherwise overflow `int`, although counts that large are unrealistic. The clamp to 0..255 happens before the cast to `byte`, so the cast can no longer wrap.

Here are the values under the present lines and the new ones. With no maximum, one customer gives G = 254 both before and after. With 300 customers, G is 211 today and 0 afterwards, which is pure red. With 256 customers, G is 255 today (yellow) and 0 afterwards. With the maximum set to 10, one customer gives 255 - 255/10 = 255 - 25 = 230. Five customers give 255 - 127 = 128, and ten give 0. With a maximum of 10 and a stale count of 12, the count is clamped to 10, so G = 0.

The zero case is unchanged. `NumberOfCustomers == 0` still returns a white brush before any of the new code runs, whatever the maximum. A single-week array where that week has one customer gets a maximum of 1, so the week becomes pure red. That is correct for a relative scale, because it is the busiest week in the map. An array where every week has zero customers gets a maximum of 0. That falls back to the unscaled mode, but every week is white anyway.

Negative counts deserve a note. With no maximum, -5 now gives green clamped to 255, so the week is yellow instead of nearly red. With a maximum, the count is clamped to 0, which also gives G = 255. Either way a nonsensical count now lands at the mild end of the scale rather than at a random shade. Callers should notice only this change and the wrap fix. `From`, `To`, `WeekNr`, `DateText` and `CustomerText` are untouched, so the existing week-boundary tests and service tests should pass unchanged.

The comment above the green computation becomes partly false once the byte wrap is gone, so I am rewriting it to describe both modes with the example values above. I am also extending the file's header comment so it mentions the optional scale. Other code constructs the view model with object initialisers and plain setters, and a new property with a default of 0 does not disturb that.

A test should pin down several cases. An unscaled week with 300 customers has G = 0, and an unscaled week with one customer has G = 254. With `ApplyColorScale` over weeks of 1, 5 and 10 customers, G values are 230, 128 and 0, and every week ends up with a maximum of 10. Weeks with zero customers stay white after scaling, and a null entry in the array does not throw.

@@ -1,7 +1,8 @@
 /*
  * Describes one week of a heat map: its start and end days, week number and number of open
  * customers, shown as a date label, a count label and a fill colour. The setter of From fixes the
- * start day, and To, WeekNr and DateText all derive from it.
+ * start day, and To, WeekNr and DateText all derive from it. The fill colour can optionally be
+ * scaled to a maximum customer count, so a set of weeks is coloured relative to its busiest week.
  */
 using System;
 using SolreRel.Service;
@@ -78,6 +79,16 @@
             get { return _numberOfCustomers; }
             set { _numberOfCustomers = value; }
         }
+        private int _colorScaleMaximum;
+        /// <summary>
+        /// Customer count that is drawn as pure red. When it is 0 or less, each customer lowers
+        /// the green channel by one step.
+        /// </summary>
+        public int ColorScaleMaximum
+        {
+            get { return _colorScaleMaximum; }
+            set { _colorScaleMaximum = value; }
+        }
         public Brush Color
         {
             get
@@ -88,15 +99,31 @@
                     Color c = new Color();
                     c.A = 255;
                     c.R = 255;
-                    // Red stays at 255 and blue at 0, so one customer gives (255, 254, 0), near
-                    // yellow, and larger counts move toward red. The byte cast keeps only the low
-                    // 8 bits, so 300 customers give G = 211.
-                    int g = 255 - NumberOfCustomers;
-                    c.G = (byte)g;                    
+                    // Red stays at 255 and blue at 0, so the mildest shade is yellow and pure red
+                    // is the top of the scale. Without a scale maximum each customer lowers green
+                    // by one, so one customer gives (255, 254, 0) and 255 or more give pure red.
+                    // With a maximum, green falls in proportion: 1 of 10 gives G = 230 and the
+                    // maximum gives G = 0.
+                    c.G = GreenFor(NumberOfCustomers);
                     return new SolidColorBrush(c);
                 }
                 
             }
+        }
+        private byte GreenFor(int customers)
+        {
+            int g;
+            if (_colorScaleMaximum > 0)
+            {
+                int count = Math.Min(Math.Max(customers, 0), _colorScaleMaximum);
+                g = 255 - (int)((long)count * 255 / _colorScaleMaximum);
+            }
+            else
+            {
+                g = 255 - customers;
+            }
+            // Clamp instead of letting the byte cast wrap around.
+            return (byte)Math.Min(Math.Max(g, 0), 255);
         }
         public string DateText
         {
@@ -114,6 +141,27 @@
             }
         }
 
+        /// <summary>
+        /// Scales the colours of a set of weeks to the busiest week among them, so that week is
+        /// drawn pure red and the others in proportion.
+        /// </summary>
+        public static void ApplyColorScale(HeatMapViewModel[] weeks)
+        {
+            if (weeks == null)
+                return;
+            int max = 0;
+            foreach (HeatMapViewModel week in weeks)
+            {
+                if (week != null && week.NumberOfCustomers > max)
+                    max = week.NumberOfCustomers;
+            }
+            foreach (HeatMapViewModel week in weeks)
+            {
+                if (week != null)
+                    week.ColorScaleMaximum = max;
+            }
+        }
+
 
 
     }
